A session exposes the absolute Change between Last and Previous, but not the percentage move. Every consumer that shows or compares moves across symbols has to recompute it, and each must handle the zero sentinel itself. The session should offer the percentage change directly, with the same unknown-value behaviour as Change.

The session already derives one value from its raw fields. The read-only Change property returns `_last - _previous`. When either side is zero it returns the sentinel `float.MinValue`. What is missing is the relative move. For quote displays and for ranking symbols, percentage change is usually more useful than the absolute difference. Today a caller would take Change and divide by Previous again. It would also have to know to check for the `float.MinValue` sentinel first, or it would produce huge nonsense numbers.

I want a second read-only derived property beside Change that follows its rules exactly. If `_last` or `_previous` is zero, it returns `float.MinValue`. That way callers test one sentinel for both properties. Otherwise it returns `(_last - _previous) * 100f / Math.Abs(_previous)`. I could have built it on top of the Change property. Computing it from the fields directly avoids passing the sentinel through arithmetic. It also keeps the zero guard visible in one expression. Dividing by the absolute value of Previous keeps the sign of the result matching the direction of the move, even if some instrument carries a negative previous value. `Math` is in `System`, which the file already imports. I also extend the class remarks so the documentation lists the derived values next to the raw ones.

For examples: last 101.5 and previous 100 give Change 1.5. They now also give PercentChange 1.5, because 150 divided by 100 is 1.5. Last 99 and previous 110 give Change -11 and PercentChange -10. With previous 0, both properties return `float.MinValue`, as Change does today. No existing member changes. The setters, the flags and Change behave exactly as before, so current callers are unaffected.

A test should pin the zero sentinel on each side separately, a rising and a falling case, and the sign when Previous is negative. Like Change, the property cannot tell a genuine zero last price from an unset one. That is acceptable because it mirrors the existing convention.

@@ -9,6 +9,7 @@
 	/// <remarks>
 	/// An instance of this class will be exposed through the <see cref="Quote"/> object.<br></br>
 	/// Use an instance of this class to get at elapsed Open, High, Low, Last and Previous input values.<br></br>
+	/// The derived Change and PercentChange values compare Last against Previous.<br></br>
 	/// Use the Flags property to determine if any top level fields where updated by the last quote.
 	/// </remarks>
 	public class Session : ISessionFlags
@@ -163,6 +164,20 @@
 				return (_last == 0 || _previous == 0)
 					? float.MinValue
 					: _last - _previous;
+			}
+		}
+
+		/// <summary>Percentage change of last against previous</summary>
+		/// <remarks>A read-only property</remarks>
+		public float PercentChange
+		{
+			get
+			{
+				// Uses the same float.MinValue sentinel as Change when either value is zero.
+				// For example, last 101.5 and previous 100 give 1.5; last 99 and previous 110 give -10.
+				return (_last == 0 || _previous == 0)
+					? float.MinValue
+					: (_last - _previous) * 100f / Math.Abs(_previous);
 			}
 		}
 
